Stage setup at startup is almost silent. A log line appears only when a new stage or a first level actually gets unlocked. When the one-time unlock check leaves a stage locked, nothing says which level was checked or what state it had. Stages marked missed, the saved state each stage loads, and lookups that quietly return no stage leave no trace either. A short alias table only shows up as a bare index error. Stage setup and stage lookups should log enough to explain why each stage ends up in its state, without changing any of that behaviour.

InitStages builds one Stage per configured id from 1 to Config.StagesCount. Stages past Config.AvailableStagesCount are forced to State.Missed with the alias "AFTER UPDATE!", and the rest call ReadState. Then comes a one-shot check, guarded by isNewStagesHasCheckedToUnlock. It looks at the last level of the previous stage, found at (stage.id-1) * Const.levelsPerStageCount, and unlocks the first locked stage after stage 1 if that level has reached State.Unlocked. Finally every stage at or above Unlocked gets its first level unlocked. The only logs in this flow are the two success messages, "New Stage ({0}) has been unlocked" and "FirstLevel ({0}) in Stage ({1}) has been unlocked".

The gap is that every negative outcome is silent. Suppose a player reports that a new box did not open. Say there are 20 levels per stage, stage 3 is the first locked one, and level 40 is still Locked. Today the check runs, the flag flips to true, and nothing is printed. For the rest of the session nobody can tell which level decided the result or what state it held. The same goes for the Missed branch and for the state ReadState loaded, because neither prints anything. A reader of the log cannot rebuild the stage layout after startup.

There is also a quiet trap at the top. The loop indexes stagesAliases[i-1], and the comment there already says the table needs at least Config.StagesCount entries. If a config bump raises the count without adding an alias, the failure is a bare index exception partway through the loop, and only some stages are built. I want a line at the start that prints the total count, the available count and the alias count. When aliases are short, it should also print a message naming the stage at which setup will fail, which is stagesAliases.Length + 1. I keep the exception as it is. Falling back to a made-up alias would change the data the game shows, and the task is diagnostics only.

In the Missed branch I log the stage id, the available count and the state it was set to. In the ReadState branch I log the id, alias and the loaded state. Both go through Log.tag with the "StagesManager" tag and the same format style the file already uses, so existing log filters pick them up.

For the unlock check I add an else branch to the existing level-state test. When the stage stays locked, it logs the stage id, lastLevelInPrevStageId and lastLevelInPrevStage.state. I leave the success message text exactly as it is, so anything that greps for it keeps working. I considered a separate "checking" line before the test, but that duplicates the outcome lines. One line per outcome is enough, since together they cover both paths of the one-shot check. For the first-level step I add a matching else that says the first level was already at or above Unlocked. That makes a silent pass on that branch look different from the branch never being reached.

After the loop I want one summary line listing every stage as id:state. That gives a single place to read the final layout, which matters because the one-shot unlock can change a stage after its own ReadState line was printed. I put it in a small private method so InitStages does not grow another loop inline. It uses plain string concatenation rather than LINQ, because the file has no such import and stage counts are small. If the alias table is short, this summary is never reached because the exception comes first. That is fine, since the warning at the top has already explained the cause.

The lookups need the same care. GetStage returns null for any id above stages.Length, and the comment says so. Callers probably pass that null along; LevelManager calls GetStageByLevelId(nextLevel.id) while moving to the next level. I split the ternary into an explicit check that logs the id and the stage count before returning null. The result is identical: an id above the count still returns null, and an id of zero or below still throws on the array index exactly as before. The comment stays true, so I keep it. GetStageByLevelId then logs when it gets no stage, with the level id, the stage id ExtraManager resolved, and the stage count. That way the level context that GetStage cannot know is also on record.

Here is one example. With five configured and five available stages, stage 3 locked and level 40 Locked, the current code prints nothing about stage 3. The new code prints "Stage (3) '...' read saved state Locked" and then "Stage (3) stays locked: last level (40) of previous stage is Locked". The closing summary then shows 3:Locked. If level 40 were Unlocked instead, the existing unlock message appears as before, followed by the first-level message for level 41.

Here is a second example. If ExtraManager maps some level to stage 6 while five stages exist, today the caller just receives null. Afterwards the same null comes back, but two lines explain it. One says stage id 6 is above the count of 5, and the other names the level id that led there.

None of this touches saved state, unlock order, the isNewStagesHasCheckedToUnlock semantics or any public signature. Stages, GetStage and GetStageByLevelId keep their names and return values. A test should check that GetStage(stages.Length + 1) still returns null and GetStage(1) still returns the first stage. It should also check that a locked stage whose previous last level is below Unlocked stays locked, while one whose level is Unlocked still gets unlocked along with its first level.

@@ -34,6 +34,11 @@
 
   void InitStages() {
     stages = new Stage[Config.StagesCount];
+    Log.tag("StagesManager", "Init stages: total {0}, available {1}, aliases {2}", Config.StagesCount, Config.AvailableStagesCount, stagesAliases.Length);
+    if (stagesAliases.Length < Config.StagesCount)
+    {
+      Log.tag("StagesManager", "Not enough stage aliases: {0} configured stages but only {1} aliases, init will fail at stage ({2})", Config.StagesCount, stagesAliases.Length, stagesAliases.Length + 1);
+    }
 
     // Stage ids start at 1 and the array index is id-1, so stagesAliases needs at least
     // Config.StagesCount entries.
@@ -43,9 +48,11 @@
       if(i > Config.AvailableStagesCount) {
         stage.state = State.Missed;
         stage.alias = "AFTER UPDATE!";
+        Log.tag("StagesManager", "Stage ({0}) is past available count {1}, marked {2}", stage.id, Config.AvailableStagesCount, stage.state);
       }
       else {
         stage.ReadState();
+        Log.tag("StagesManager", "Stage ({0}) '{1}' read saved state {2}", stage.id, stage.alias, stage.state);
       }
         
       
@@ -67,6 +74,10 @@
           stage.Unlock();
           Log.tag("StagesManager", "New Stage ({0}) has been unlocked", stage.id);
         }
+        else
+        {
+          Log.tag("StagesManager", "Stage ({0}) stays locked: last level ({1}) of previous stage is {2}", stage.id, lastLevelInPrevStageId, lastLevelInPrevStage.state);
+        }
       }
 
 
@@ -81,20 +92,46 @@
           firstLevel.Unlock();
           Log.tag("StagesManager", "FirstLevel ({0}) in Stage ({1}) has been unlocked", firstLevel.idStr, stage.id);
         }
+        else
+        {
+          Log.tag("StagesManager", "FirstLevel ({0}) in Stage ({1}) is already {2}", firstLevel.idStr, stage.id, firstLevel.state);
+        }
       }
 
     }
+
+    LogStagesSummary();
+  }
+
+  void LogStagesSummary() {
+    string summary = "";
+    for(int i = 0; i < stages.Length; i++) {
+      if (i > 0)
+        summary += ", ";
+      summary += stages[i].id + ":" + stages[i].state;
+    }
+    Log.tag("StagesManager", "Stages initialized: {0}", summary);
   }
   
   public Stage GetStageByLevelId(int levelId)
   {
     int stageId = ExtraManager.Inst.GetStageIdByLevelId(levelId);
-    return GetStage(stageId);
+    Stage stage = GetStage(stageId);
+    if (stage == null)
+    {
+      Log.tag("StagesManager", "No stage for level ({0}): resolved stage id {1}, stages count {2}", levelId, stageId, stages.Length);
+    }
+    return stage;
   }
 
   public Stage GetStage(int id)
   {
     // An id above the stage count returns null instead of throwing.
-    return id <= stages.Length ? stages[id-1] : null;
+    if (id > stages.Length)
+    {
+      Log.tag("StagesManager", "Stage id {0} is above stages count {1}, returning null", id, stages.Length);
+      return null;
+    }
+    return stages[id-1];
   }
 }
